When a catch starts or ends, the IK hand jumps to or from its target in a single frame. The weight goes straight from zero to full and back, so the arm visibly pops. Designers need a way to set how long the hand takes to reach its target and to let go again, adjustable per rig in the Inspector. Existing rigs must look exactly as they do today unless someone opts in. Switching which hand is pinned should also start the newly chosen hand from its animated pose, not at a leftover weight.

At present, every IK pass in OnAnimatorIK reads ikActive and writes a hard-coded weight. The weight is 1 for the selected goal when ikActive is true and 0 when it is false. The position and rotation goals are only written in the true branch. Nothing remembers the weight from the previous pass, so the only possible transitions are instant. HandControl flips ikActive on when a catch starts and off when Bleeding runs, so the hand snaps onto RightHandObj or LeftHandObj in one frame and snaps back to the animation in one frame.

The fix is to keep a running weight between passes and move it toward a target each pass. The target is 1 when ikActive is set and 0 when it is not. I am adding a public float, ikBlendTime, measured in seconds, so it can be tuned per rig. Two private fields hold the running weight and the hand that weight belongs to. The step for each pass is Time.deltaTime / ikBlendTime, fed to Mathf.MoveTowards. This never overshoots and lands exactly on 0 or 1, which matters because the existing branch structure keys off the weight.

I considered Mathf.Lerp with a fixed factor. It never quite reaches zero, so the goals would keep being written forever after release, and the timing would depend on frame rate. I also considered setting ikActive gradually from HandControl, but ikActive is a bool that callers assign directly. Moving the blending here keeps those callers untouched. It also means TitanControl's assignments of bIsRightHand, RightHandObj and LeftHandObj keep working as they are.

Compatibility comes from the default. ikBlendTime defaults to 0, and any value at or below 0 assigns the target weight directly. With the default, each pass behaves as before. ikActive true gives a weight of exactly 1 in the goal branch, and false gives 0 and the zero-weight branch. The weights, goals and null handling are the same as today.

The condition guarding the goal branch changes from ikActive to currentWeight > 0. This matters when blending out. After ikActive turns false, the weight is still between 0 and 1 for a while. The hand has to keep being pulled toward the target at that shrinking weight, so the position and rotation goals must still be written. Once the weight reaches 0, the existing else branch writes zero weights, just as it did before. The comment in that branch and the one about setting weights before the null check both get reworded. The null-check comment now describes the current blend weight instead of full weight. The file header also gains a sentence about the blend.

There is an edge case when the hand changes. TitanControl picks bIsRightHand per catch. Without care, a weight left over from blending the right hand could carry into the left hand's first pass and pop that hand partway. So when bIsRightHand differs from the hand recorded with the weight, the running weight resets to 0 and the record updates. With the default blend time, this reset is overwritten in the same pass by the target weight, so nothing changes there. The previously selected hand is not touched on that pass, which matches how the present code treats a hand switch. A negative ikBlendTime is treated as instant rather than dividing by a negative number. With a zero timeScale, Time.deltaTime is 0 and the blend holds where it is. That seems acceptable, since the animation is probably paused too.

Here is one example. With ikBlendTime at 0.25 and a deltaTime of 0.02, each pass moves the weight by 0.08. When ikActive turns true, today's code writes weight 1 on the first pass. The new code writes 0.08, then 0.16, and so on. It reaches 1 on the thirteenth pass, because 1 / 0.08 is 12.5. When ikActive turns false, today's code writes 0 at once and stops setting goals. The new code writes 0.92 with the goal still set, then falls step by step, and switches to the zero-weight branch only on the pass where it reaches 0. With ikBlendTime left at 0 and ikActive true, both versions write weight 1 and the target's position and rotation on the first pass.

A test should check several things. With the default blend time, the weight written is exactly 1 or 0 and follows ikActive on the same pass. With a positive blend time, the weight climbs monotonically and reaches 1 after about ikBlendTime seconds of passes. After ikActive turns false, the goals keep being set until the weight reaches 0. Flipping bIsRightHand mid-blend should start the new hand at a small weight rather than the old one's.

Only this class changes, and the only public addition is one field. HandControl and TitanControl need nothing new. Rigs that want the smooth catch can set the blend time on the component in the Inspector.

@@ -1,8 +1,9 @@
 /*
  * Pins one hand of an animated rig to a target transform during Unity's IK pass. Each pass,
- * ikActive chooses between full weight toward RightHandObj or LeftHandObj and zero weight, and
- * bIsRightHand chooses which hand is affected. HandControl turns ikActive on when a catch starts
- * and off when Bleeding runs.
+ * ikActive chooses whether the weight heads for full weight toward RightHandObj or LeftHandObj
+ * or for zero weight, and bIsRightHand chooses which hand is affected. When ikBlendTime is above
+ * zero the weight moves there over that many seconds instead of jumping in one pass.
+ * HandControl turns ikActive on when a catch starts and off when Bleeding runs.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     public bool bIsRightHand = true;
 
+    // Seconds the hand takes to blend fully onto or off its target. Zero or less switches at once.
+    public float ikBlendTime = 0f;
+
+    // Weight carried between IK passes, and the hand it was built up for.
+    private float currentWeight = 0f;
+    private bool blendIsRightHand = true;
+
 	void Start () 
 	{
         animator = GetComponent<Animator>();
@@ -30,15 +38,33 @@
 	{
         if(animator)
         {
-            //if the IK is active, set the position and rotation directly to the goal. 
-            if(ikActive) 
+            float targetWeight = ikActive ? 1f : 0f;
+
+            if(bIsRightHand != blendIsRightHand)
+            {
+                // A newly chosen hand starts from its animated pose, not from the old hand's weight.
+                currentWeight = 0f;
+                blendIsRightHand = bIsRightHand;
+            }
+
+            if(ikBlendTime > 0f)
+            {
+                currentWeight = Mathf.MoveTowards(currentWeight, targetWeight, Time.deltaTime / ikBlendTime);
+            }
+            else
+            {
+                currentWeight = targetWeight;
+            }
+
+            //while any IK weight remains, set the position and rotation toward the goal. 
+            if(currentWeight > 0f) 
             {
                 if(bIsRightHand)
                 {
                     // The weights are set before the null check on the target, so a missing
-                    // RightHandObj still gives full weight but no new goal for this pass.
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+                    // RightHandObj still gives the current blend weight but no new goal for this pass.
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, currentWeight);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, currentWeight);
 
                     if(RightHandObj != null)
                     {
@@ -48,8 +74,8 @@
                 }
                 else
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, currentWeight);
+                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, currentWeight);
                     
                     if(LeftHandObj != null)
                     {
@@ -59,7 +85,7 @@
                 }
             }else          
             {
-                // Zero weight lets the animation alone drive the selected hand.
+                // Once the blend reaches zero weight, the animation alone drives the selected hand.
                 if(bIsRightHand)  
                 {
                     animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
